The escort hire offer shows an Ok button whenever the player has enough credits, even if the mercenary's cut is larger than the share the fleet has left, so pressing it only gets a refusal. The free share can also read one percent too low, marking a cut that fits exactly as too large. Ok should appear only for a hire that would go through, and the free percentage should be right.

The offer step and the payment step apply different rules. At the offer, the only condition on the Ok button is credits >= cost. At payment, the code also tests memberCut plus value2/100.0f against 1 and, when that is over, puts up the neutral text 6, 27 instead of hiring. Since DialogAction simply passes its part back to DA_HireEscort, nothing in between catches the mismatch, and the player is invited to press a button that cannot work.

The obvious remedy is to add cut <= maxMemberCut to the button condition, but maxMemberCut is not reliable enough for that. It casts (1 - GetFleetCut())*100 straight to int, and cuts held as floats do not land exactly on whole percentages. If the fleet cut is 0.8f, the product is just under 20 and the cast gives 19. Today that only misleads the player, because a 20 percent cut counts as exceeding the limit, yet payment accepts it. Using the same number to hide Ok would block a legitimate hire.

So I want one figure for the free share and one yes-or-no test built on it, used by both steps. Adding a thousandth of a percent before the cast absorbs the float error without granting a real extra percent. Rounding to nearest would be simpler, but a free share of 20.6 would become 21 and admit a cut that does not fit. Keeping the cast preserves the present behaviour of dropping genuine fractions. Payment still has to run the test itself, since credits or fleet cuts may change while the offer stands.

Take a cost of 180, a cut of 43, 500 credits and a fleet cut of 0.7f. At present Ok appears, and payment then compares roughly 1.13 with 1 and refuses. With the shared test the free share is 30, 43 does not fit, and only the cancel button is created. With a fleet cut of 0.8f, a cut of 20 and enough credits, the present limit reads 19; the new one comes to 20, so the cut is no longer marked as too large, Ok is there, and payment agrees. An empty fleet still gives 100, so a cut of 100 remains acceptable.

The player is not left guessing when Ok is missing because of the cut, since the free percentage is already shown in the negative colour when the cut is above it. Price, cut and the cancel button stay as they are. A test should pin four cases: a cut over the free share offers no part 2 button, an exact fit at 0.8f offers one and the hire completes, too few credits still hides it, and a fleet cut that grows between offer and payment is still refused without charging the player. Any existing test that presses Ok on an offer that does not fit would need checking, though I think that is unlikely.

@@ -280,6 +280,26 @@
 		return (float)(int)((100 + (aic.Char.timesExtorted*60) + (aic.Audacity(PChar.Char.level, this.playerSS.shipClass, true)- 30) - (int)(PChar.SKMod(16)* 2.5f)) * (1- PChar.SKMod(18))) / 100;
 	}
 	
+	/// <summary>
+	/// Whole percentage of the earnings not yet promised to fleet members
+	/// </summary>
+	private int GetFreeFleetCut()
+	{
+		// Cuts are floats, so 1 - 0.8 comes out just below 0.2. The small margin keeps the cast
+		// from losing a whole percent to that error; real fractions are still dropped.
+		return (int)((1 - PChar.Char.GetFleetCut())*100 + 0.001f);
+	}
+	
+	/// <summary>
+	/// True when the player can pay the price now and the cut fits in what the fleet has left
+	/// </summary>
+	private bool CanAcceptOffer(int cost, int cut)
+	{
+		if(this.pc.transform.GetComponent<CargoSystem>().credits < cost) return false;
+		
+		return cut <= this.GetFreeFleetCut();
+	}
+	
 	public void DA_HireEscort(int part)
 	{
 		if(part == 1)
@@ -315,7 +335,7 @@
 			
 			// This is the percentage still free after the cuts of current fleet members; the
 			// offered cut is shown in the negative colour when it exceeds it.
-			int maxMemberCut = (int)((1 - PChar.Char.GetFleetCut())*100);
+			int maxMemberCut = this.GetFreeFleetCut();
 			
 			string c1 = "</color><b>" + MarketSystem.GetSimplePriceString(cost, true) + "</b>" + ColorSys.infoPos;
 			string c2 = "</color>" + ColorSys.money2 + "<b>" + cut + "%</b></color>" + ColorSys.infoPos;
@@ -340,9 +360,9 @@
 			
 			this.mainText.text += aic.GetSS().GetShipBaseStats();
 			
-			// The accept button appears only when the player can pay now; cancel is always
-			// offered.
-			if(this.pc.transform.GetComponent<CargoSystem>().credits >= cost)  this.CreateButton(2, "Ok", 2);
+			// The accept button appears only when the player can pay now and the cut fits in the
+			// fleet's free percentage; cancel is always offered.
+			if(this.CanAcceptOffer(cost, cut)) this.CreateButton(2, "Ok", 2);
 			this.CreateButton(2, Lang.Get(11, 5), 3);
 			
 			this.value1 = cost;
@@ -355,11 +375,9 @@
 			
 			CargoSystem cargo = this.pc.transform.GetComponent<CargoSystem>();
 
-			float memberCut = PChar.Char.GetFleetCut();
-			
 			// Both limits are checked again at payment time, since credits or fleet cuts may have
 			// changed after the offer was shown.
-			if(cargo.credits < this.value1 || memberCut + (this.value2/100.0f) > 1)
+			if(!this.CanAcceptOffer(this.value1, this.value2))
 			{
 
 				this.mainText.text = ColorSys.neutral + Lang.Get(6, 27) + "</color>";
